Every case in the document-list tests archives into the one folder 清单. The tree holds just that folder under its root, and the save helper can only write there. So nothing checks that an action aimed at one folder leaves another folder alone. Locking, renaming, dropping files and adding subfolders could all spill into a neighbouring folder and the suite would still pass. The tests should be able to set up a second top-level folder, with its own node and archived documents. New cases should then show each of those actions touching only the folder it targets.

Today the test class builds one top-level folder per test in its constructor, named 清单. It clears that folder's directory, then puts one node tagged with the folder's id under a root tagged 0. The Save helper writes a source file under list-src and archives it through SOLRIFENFunction.SaveFile. The folder argument is the field `folder`, and the returned path is always Path.Combine(dir, name). A test has no way to put a document anywhere else. One place that touches a second folder, the sibling-collision test, creates 邻居 by hand and writes b.txt straight to disk, with no archive record behind it and no node in the tree.

That leaves a clear gap. The lock, rename, drop and add-subfolder handlers all decide their target from the selected node or the picked row. Every existing case but the 32767 one has only one candidate target, so a handler that worked on the wrong folder could not be caught. A rename that moved every top-level directory, or a lock that flagged every archived file, would pass. So would a drop that went to the first child node instead of the selected one. The selection logic is the part most likely to go wrong, and it is never put under pressure.

The harness needs two small abilities. Save must accept a folder id, and there must be a way to add a second top-level folder that behaves like 清单: a cleared directory and a node under the root carrying its id. I keep the two-argument Save as it is for every existing caller and make it delegate with `folder`. The three-argument form archives into the given id and returns Path.Combine of that folder's GetFolderPath and the name. For 清单 that gives the same string as before, because dir is itself computed by GetFolderPath(cnn, folder, "") in the constructor. No existing test sees a different path. The comment in Save that says the source sits outside dir becomes "outside every folder's directory", since it can now be archived anywhere.

For the second folder I add a helper, AddSibling. It calls solrifen_AddFolder with parent 0, deletes any directory left at the new folder's path, adds a Node tagged with the id under tree.Nodes[0], and returns the id. That mirrors the constructor step for step. The constructor's comment explains why the directory is cleared: leftovers would disturb File.Exists checks. Adding the node after 清单 puts it at tree.Nodes[0].Nodes[1], so existing tests that reach 清单 through Nodes[0] are untouched. The constructor selected the root, and adding a child node should not move that selection. Each new case selects the node it needs anyway.

I considered reusing the name 邻居 for the helper's folder. The collision test already builds a directory at that path and writes b.txt into it. Sharing the name would tie the tests' disk state together for nothing, so the new cases use 另册. I also considered refactoring the constructor to call the helper. But the constructor assigns readonly fields and selects the root, and the collision test deliberately makes its sibling without a node. Neither should change, so the helper stands alongside them.

The first new case saves 合同.txt into 清单 and 协议.txt into 另册, fills the 全部 list with ShowAll, picks 合同.txt and runs rmfileLock_Click inside a Dialogs. I use distinct names on purpose. Pick uses Single over the row texts, so two rows named 合同.txt would throw before any assertion. The case checks that exactly one message, 文档锁定成功, is raised and that the 清单 copy is read-only. It also checks that the 另册 copy is still writable and that lvlockfile holds only 合同.txt. I leave out any claim about the lock column text of the untouched row before an unlock, because the existing tests only pin 未锁定 after file_UnLock.

The second case renames 清单 with a second folder present. It saves a.txt into 清单 and b.txt into 另册, selects 清单, switches LabelEdit on and calls tcFolder_AfterLabelEdit with the name 新名. I avoid 改名 so this case does not share a directory with the existing rename test. Afterwards 清单's path, read again from the archive, ends in 新名 and holds a.txt. The second folder's path plus b.txt must still equal the path Save returned, the file must exist, and getFolderInfo must still report 另册. LabelEdit must be off again, as the existing rename cases require.

An example makes the difference concrete. Say GetFolderPath(cnn, folder, "") is some root plus 清单 and the sibling's path is that root plus 另册. Under the present lines, Save("b.txt", "b") can only produce root\清单\b.txt. Under the new lines, Save("b.txt", "b", sibling) produces root\另册\b.txt, and the rename case expects that path to be unchanged and still on disk after 清单 becomes 新名. Before the rename, a.txt sits at root\清单\a.txt. After it, a.txt must be found under the path ending in 新名.

The third case drops a file while 另册 is selected. Its source goes under a separate drop-other directory. The existing drop test deletes drop-src at its start because a locked source from an earlier run would stay read-only, and a separate directory keeps the two cases from depending on each other. I select tree.Nodes[0].Nodes[1], show the 全部 tab, and build the DragEventArgs and the File_DragDrop call exactly as the existing drop test does. The archived copy must appear in 另册's directory and not in dir. The single new row in lvallfile must carry the id that getFolderFile returns for the file in 另册, matching how the existing drop test ties Tag to the archive id.

The fourth case covers Directory_Add. It selects the 另册 node and calls main.Directory_Add(tree, cnn, "年度") inside a Dialogs, expecting no message as the 32767 case does. The new node must be the first child of the 另册 node, and SelectChildFolder for the sibling must return a single 年度. On the other side, SelectChildFolder for 清单 must be empty and the 清单 node must have no children. Assert.Empty works on the enumerable SelectChildFolder returns, since the existing tests already call Single on it. For the node I compare Count with 0.

There are edge cases to weigh. Directory.Delete in AddSibling would throw on a read-only file left in 另册's directory, and the constructor has the same exposure for 清单. None of the new cases lock a file in 另册, so a run cannot leave one behind. The tree is built per test, because xUnit constructs the class anew each time. So the helper's node never leaks into another case, and the index Nodes[1] is stable within a test.

I also leave the existing assertions alone. No check is dropped or loosened. The two-argument Save keeps its signature and result, and Pick, ShowAll and List are unchanged. The file header describes the helpers, so its sentence about Save gains the optional folder and a mention of AddSibling. I reflow the next lines to keep the comment's width, and the wording about Pick, ShowAll and Dialogs keeps its meaning.

Together the four cases pin what the handlers must honour: the picked row for locks, the selected node for renames, drops and new subfolders. Each checks both sides, that the target changed and that the other folder did not, on disk, in the archive records or in the window. A handler that reaches past its target now fails a specific assertion instead of passing unnoticed.

@@ -3,8 +3,10 @@
  * list views, the archive records and the files on disk. The constructor gives each test a new
  * top-level folder 清单 and deletes any directory left at its path. It also shows a window with its
  * start-up timer stopped, and builds a tree with a root tagged 0 over a node tagged with that
- * folder's id. Save archives documents, and Pick and ShowAll stand in for the clicks and load that
- * come before a menu handler. Calls that raise message boxes run inside a Dialogs, which closes
+ * folder's id. Save archives documents, into 清单 unless another folder id is given, and
+ * AddSibling adds such a folder beside 清单 with a node of its own under the root. Pick and ShowAll
+ * stand in for the clicks and load that come before a menu handler. Calls that raise message boxes
+ * run inside a Dialogs, which closes
  * the boxes and keeps their texts.
  */
 using System;
@@ -76,13 +78,19 @@
 
         string Save(string name, string text)
         {
-            // The source sits under list-src, outside dir, so the returned path names only the
-            // archived copy the tests check.
+            return Save(name, text, folder);
+        }
+
+        /// <summary>The document archived into the folder with the given id, and the path of its archived copy.</summary>
+        string Save(string name, string text, int into)
+        {
+            // The source sits under list-src, outside every folder's directory, so the returned
+            // path names only the archived copy the tests check.
             string source = Path.Combine(TestDb.Dir, "list-src", name);
             Directory.CreateDirectory(Path.GetDirectoryName(source));
             File.WriteAllText(source, text);
-            SOLRIFENFunction.SaveFile(cnn, new SOLRIFEN_User { UserName = "admin" }, folder, name, source);
-            return Path.Combine(dir, name);
+            SOLRIFENFunction.SaveFile(cnn, new SOLRIFEN_User { UserName = "admin" }, into, name, source);
+            return Path.Combine(SOLRIFENFunction.GetFolderPath(cnn, into, ""), name);
         }
 
         /// <summary>The tab shown, and the row of that list selected, as a click on them leaves it.</summary>
@@ -104,6 +112,21 @@
             List("lvallfile").Items.Clear();
             Dialogs.Set(main, "Worktype", FrmMainNew.WorkType.Is_ShowFile);
             main.ShowAllFile(0, 99);
+        }
+
+        /// <summary>
+        /// A second top-level folder beside 清单, set up as the constructor sets up 清单: its
+        /// directory is cleared and a node tagged with its id goes under the root, after 清单, so
+        /// it is tree.Nodes[0].Nodes[1].
+        /// </summary>
+        int AddSibling(string name)
+        {
+            int id = SolrifenOpts.solrifen_AddFolder(cnn, 0, name, "");
+            string path = SOLRIFENFunction.GetFolderPath(cnn, id, "");
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            tree.Nodes[0].Nodes.Add(new Node(name) { Tag = id });
+            return id;
         }
 
         [Fact]
@@ -141,6 +164,27 @@
                 Assert.Equal("未锁定", List("lvallfile").Items.Cast<ListViewItem>().Single().SubItems[3].Text);
                 Assert.Empty(List("lvlockfile").Items);
             }
+        }
+
+        [Fact]
+        public void LockingADocumentLeavesTheDocumentsOfAnotherFolderWritable()
+        {
+            string file = Save("合同.txt", "x");
+            // The names differ, since Pick's Single would throw on two rows named alike.
+            int sibling = AddSibling("另册");
+            string other = Save("协议.txt", "y", sibling);
+            ShowAll();
+            using (var dialogs = new Dialogs())
+            {
+                Pick("全部", "lvallfile", "合同.txt");
+                Dialogs.Call(main, "rmfileLock_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "文档锁定成功" }, dialogs.Texts);
+            }
+            // Only the picked row's document is locked; the other folder's copy stays writable and
+            // stays out of 锁定文档.
+            Assert.True(new FileInfo(file).IsReadOnly);
+            Assert.False(new FileInfo(other).IsReadOnly);
+            Assert.Equal(new[] { "合同.txt" }, List("lvlockfile").Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         [Fact]
@@ -198,6 +242,30 @@
             Assert.EndsWith("改名", renamed);
             Assert.True(File.Exists(Path.Combine(renamed, "a.txt")));
             Assert.False(Directory.Exists(dir));
+            Assert.False(tree.LabelEdit);
+        }
+
+        [Fact]
+        public void FolderRenameLeavesAnotherFolderAndItsDocumentsWhereTheyWere()
+        {
+            Save("a.txt", "a");
+            int sibling = AddSibling("另册");
+            string kept = Save("b.txt", "b", sibling);
+            Node node = tree.Nodes[0].Nodes[0];
+            node.Select();
+            tree.LabelEdit = true;
+            // 新名 differs from the name the other rename test uses, so the two never share a
+            // directory.
+            using (new Dialogs())
+                Dialogs.Call(main, "tcFolder_AfterLabelEdit", tree, new Crownwood.DotNetMagic.Controls.LabelEditEventArgs(node, "新名"));
+            string renamed = SOLRIFENFunction.GetFolderPath(cnn, folder, "");
+            Assert.EndsWith("新名", renamed);
+            Assert.True(File.Exists(Path.Combine(renamed, "a.txt")));
+            // The other folder keeps its path, its file, its archived name and its record.
+            Assert.Equal(kept, Path.Combine(SOLRIFENFunction.GetFolderPath(cnn, sibling, ""), "b.txt"));
+            Assert.True(File.Exists(kept));
+            Assert.Equal("另册", SolrifenOpts.getFolderInfo(cnn, sibling).Tables[0].Rows[0]["FolderName"]);
+            Assert.Equal("b.txt", SolrifenOpts.getFolderFile(cnn, sibling, "b.txt").fileName);
             Assert.False(tree.LabelEdit);
         }
 
@@ -243,6 +311,30 @@
         }
 
         [Fact]
+        public void AFileDroppedWhileAnotherFolderIsSelectedLandsInThatFolderOnly()
+        {
+            int sibling = AddSibling("另册");
+            string other = SOLRIFENFunction.GetFolderPath(cnn, sibling, "");
+            // A source directory of its own keeps this drop apart from drop-src, which the other
+            // drop test clears and refills.
+            string loose = Path.Combine(TestDb.Dir, "drop-other", "附件");
+            Directory.CreateDirectory(Path.GetDirectoryName(loose));
+            File.WriteAllText(loose, "c");
+            // With 另册 selected and the 全部 tab shown, the drop targets 另册 and that list.
+            tree.Nodes[0].Nodes[1].Select();
+            Dialogs.Field<TabbedGroups>(main, "tabGroups").ActiveLeaf.TabPages["全部"].Selected = true;
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { loose }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            using (new Dialogs())
+                Dialogs.Call(main, "File_DragDrop", List("lvallfile"), drop, 2);
+
+            Assert.True(File.Exists(Path.Combine(other, "附件")));
+            Assert.False(File.Exists(Path.Combine(dir, "附件")));
+            // The row's Tag is the id of the record archived in 另册.
+            SOLRIFEN_FileList file = SolrifenOpts.getFolderFile(cnn, sibling, "附件");
+            Assert.Equal(file.id, List("lvallfile").Items.Cast<ListViewItem>().Single().Tag);
+        }
+
+        [Fact]
         public void FolderRenameOntoASiblingsNameIsRefusedAndBothDirectoriesStay()
         {
             Save("a.txt", "a");
@@ -340,6 +432,24 @@
         }
 
         [Fact]
+        public void ANewSubfolderGoesUnderTheSelectedFolderAndNotUnder清单()
+        {
+            int sibling = AddSibling("另册");
+            Node node = tree.Nodes[0].Nodes[1];
+            node.Select();
+            using (var dialogs = new Dialogs())
+            {
+                main.Directory_Add(tree, cnn, "年度");
+                Assert.Empty(dialogs.Texts);
+            }
+            Assert.Equal("年度", node.Nodes[0].Text);
+            Assert.Equal("年度", SolrifenOpts.SelectChildFolder(cnn, sibling).Single().FolderName);
+            // 清单 gains neither a child folder in the archive nor a child node in the tree.
+            Assert.Empty(SolrifenOpts.SelectChildFolder(cnn, folder));
+            Assert.Equal(0, tree.Nodes[0].Nodes[0].Nodes.Count);
+        }
+
+        [Fact]
         public void PreviewShowsTextLinesAndRichTextAndKeepsTheAsIsChoiceForOfficeFiles()
         {
             string txt = Save("两行.txt", "line one\r\nline two\r\n");
